When a row from F_COMPTEA cannot be read because a column holds an unexpected type, or because a mandatory column is NULL, the resulting InvalidCastException does not say which column was at fault. With two dozen columns read in one go, and many sharing a type, finding the culprit means checking them one by one against the database. Reading should fail with an InvalidCastException that states the table, the column, what was found and what was expected. Rows that load today must load with the same values, and type matching must stay as strict as it is.

The reading method fills the entity with twenty-four assignments in a row. Two of them, N_Analytique and CA_Num, cast the column value directly. The other twenty-two compare the value with DBNull.Value, give null if it matches, and otherwise cast it. The happy path is correct, so my interest is in what happens when a cast fails.

A cast from object to Int16 or String knows only the two types involved. It has no idea which column supplied the value, so the InvalidCastException it raises cannot say. The message is generic, or at best mentions the types, and the types barely narrow things down: eight of the nullable columns alone are Int16 and six are DateTime. The stack trace points to the method, and a line number is there only if symbols are deployed.

Take a row where CA_Type arrives as a boxed Int32 with the value 2, because the column is an int in that database. Under the present line the DBNull comparison is false, the cast to Int16 runs on a boxed Int32, and an InvalidCastException comes out without a word about CA_Type. Under the new lines the same row still throws an InvalidCastException, but its text is "Column F_COMPTEA.CA_Type holds Int32 where Int16 is expected." That is enough to go straight to the schema.

The second case is a NULL in a mandatory column. If CA_Num is DBNull, the present code tries to cast DBNull to String and fails, again without the column. The new text is "Column F_COMPTEA.CA_Num holds NULL where String is expected." I report NULL instead of the runtime type name DBNull, since whoever reads the message is thinking about the database at that point.

The column name is lost because the lookup and the cast sit in one expression and nothing keeps the name for the failure. So the check belongs in a place that has both the name and the value. I put it in ReadRequired, which fetches the value, tests it against the requested type and builds the message when the test fails. Every other read goes through it, so there is only one place where the wording and the strictness are decided.

Two small readers sit on top. ReadNullable covers the eighteen nullable value types and returns T?, while ReadText covers the four nullable strings. I would like a single one, but a nullable struct and a nullable reference cannot share one signature cleanly in the older C# style used here. One generic method returning default(T) would accept a plain Int16 by mistake and quietly turn NULL into 0, which is worse than having two names. The struct constraint on ReadNullable rules that mistake out.

An alternative is to leave the assignments alone and wrap the whole block in a try/catch. That does not help by itself, because the catch would not know which assignment was running unless a local variable were updated before each one. That would add a line per column and a new way to be wrong. Another is to convert with Convert.ToInt16 and accept an Int32 holding 2. I reject that because it changes which rows load and would hide a schema difference that ought to be noticed.

The rewrite also tidies the assignments. Each nullable line now writes its column literal twice, once for the DBNull test and once for the cast, so the two could drift apart and test one column while reading another. With the readers, each literal appears once per assignment. The comment explaining why the null needs a typed cast on every line moves with that expression into ReadNullable, the only place it still applies.

The exception type stays InvalidCastException on purpose. Any code further up that catches it keeps working, and only the text differs. A column missing from the row is a separate failure: the DataRow indexer throws for an unknown name, as the method's summary already says, and that still surfaces untouched because the readers do not catch anything. The order of the assignments is also kept, so a row with two bad columns fails on the same one as before.

The flag handling around the assignments needs no attention. IsInitializing is still cleared only after the last assignment, and a failure in a reader leaves the method before the return, exactly as a failing cast does. The half-built object therefore never reaches the caller in either version.

Cost is not a concern either. A nullable column with a value is looked up twice today, once for the comparison and once for the cast, and it is still looked up twice: once in the nullable reader and once in ReadRequired. A NULL is looked up once in both versions. The type test is cheap, and the message is formatted only on the failing path, which is also the only time GetTableName is called from here.

The type test uses the is operator with the generic argument. For the types in this method it accepts what the casts accept: a boxed Int16 passes as Int16, a boxed Int32 does not, and DBNull passes as none of them. ReadRequired therefore rejects NULL without a separate branch, and the DBNull comparison inside it exists only to choose the wording.

Two comments need to follow the behaviour. The summary on the reading method says an int column would throw InvalidCastException, which stays true but should now mention that the column is named. The remark above the two mandatory columns talks about skipping the DBNull test and a cast that throws, so it has to describe a required read instead. I also add a sentence to the header comment, because the NULL convention stated there says nothing about values that do not fit. Writing is untouched.

Tests should build a DataTable with all twenty-four columns and start with a fully populated row, checking that each property gets its value. A second row with every nullable column set to DBNull should give nulls throughout. Then come the two failures above, an Int32 in CA_Type and a NULL in CA_Num, each asserting the exception type and that the message contains the column name. The reading method is protected, so the test probably needs a small derived class to reach it.

@@ -4,7 +4,9 @@
  * DataRow into a populated entity, and GetSqlParameter builds one typed SqlParameter per field
  * name for writing. Both directions follow one convention: a database NULL becomes a C# null when
  * reading, and a C# null becomes DBNull.Value when writing. Column names are string literals in
- * both methods, so a renamed column must be changed in each.
+ * both methods, so a renamed column must be changed in each. When reading, a value of the wrong
+ * type, or a NULL in a required column, throws an InvalidCastException that names the table and
+ * the column.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -28,8 +30,9 @@
 
 		/// <summary>
 		/// Every named column must be present in the row, since the DataRow indexer throws for an
-		/// unknown name. Values are unboxed with exact casts, so runtime types must match: a
-		/// smallint unboxes as Int16, but an int column would throw InvalidCastException.
+		/// unknown name. Values are never converted, so runtime types must match: a smallint
+		/// reads as Int16, but an int column in its place throws an InvalidCastException whose
+		/// message names the column and both types.
 		/// </summary>
 		protected override F_COMPTEA GetObjectFromDataRow(DataRow dataRow)
 		{
@@ -40,40 +43,78 @@
 			// is never returned.
 			f_COMPTEA.IsInitializing = true;
 
-			// N_Analytique and CA_Num skip the DBNull test, so these columns are treated as never
-			// NULL; a DBNull there makes the cast throw.
-			f_COMPTEA.N_Analytique = (Int16)dataRow["N_Analytique"];
-			f_COMPTEA.CA_Num = (String)dataRow["CA_Num"];
+			// N_Analytique and CA_Num are required, so these columns are treated as never NULL; a
+			// DBNull there throws and the message names the column.
+			f_COMPTEA.N_Analytique = ReadRequired<Int16>(dataRow, "N_Analytique");
+			f_COMPTEA.CA_Num = ReadRequired<String>(dataRow, "CA_Num");
 			// Each remaining column maps DBNull to null and casts anything else; for example a
 			// NULL CA_Intitule gives null, and stored text gives that string.
-			f_COMPTEA.CA_Intitule = dataRow["CA_Intitule"] == DBNull.Value ? null : (String)dataRow["CA_Intitule"];
-			// The typed (Int16?)null gives both branches of the conditional one type; a stored
+			f_COMPTEA.CA_Intitule = ReadText(dataRow, "CA_Intitule");
+			f_COMPTEA.CA_Type = ReadNullable<Int16>(dataRow, "CA_Type");
+			f_COMPTEA.CA_Classement = ReadText(dataRow, "CA_Classement");
+			f_COMPTEA.CA_Raccourci = ReadText(dataRow, "CA_Raccourci");
+			f_COMPTEA.CA_Report = ReadNullable<Int16>(dataRow, "CA_Report");
+			f_COMPTEA.N_Analyse = ReadNullable<Int16>(dataRow, "N_Analyse");
+			f_COMPTEA.CA_Saut = ReadNullable<Int16>(dataRow, "CA_Saut");
+			f_COMPTEA.CA_Sommeil = ReadNullable<Int16>(dataRow, "CA_Sommeil");
+			f_COMPTEA.CA_Domaine = ReadNullable<Int16>(dataRow, "CA_Domaine");
+			f_COMPTEA.CA_Achat = ReadNullable<Decimal>(dataRow, "CA_Achat");
+			f_COMPTEA.CA_Vente = ReadNullable<Decimal>(dataRow, "CA_Vente");
+			f_COMPTEA.CO_No = ReadNullable<Int32>(dataRow, "CO_No");
+			f_COMPTEA.CA_Statut = ReadNullable<Int16>(dataRow, "CA_Statut");
+			f_COMPTEA.CA_DateCreationAffaire = ReadNullable<DateTime>(dataRow, "CA_DateCreationAffaire");
+			f_COMPTEA.CA_DateAcceptAffaire = ReadNullable<DateTime>(dataRow, "CA_DateAcceptAffaire");
+			f_COMPTEA.CA_DateDebutAffaire = ReadNullable<DateTime>(dataRow, "CA_DateDebutAffaire");
+			f_COMPTEA.CA_DateFinAffaire = ReadNullable<DateTime>(dataRow, "CA_DateFinAffaire");
+			f_COMPTEA.CA_ModeFacturation = ReadNullable<Int16>(dataRow, "CA_ModeFacturation");
+			f_COMPTEA.cbCreateur = ReadText(dataRow, "cbCreateur");
+			f_COMPTEA.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
+			f_COMPTEA.cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation");
+			f_COMPTEA.cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser");
+
+			f_COMPTEA.IsInitializing = false;
+
+			return f_COMPTEA;
+		}
+
+		/// <summary>
+		/// Reads a column that must hold a T. A NULL or a value of any other type throws an
+		/// InvalidCastException giving the table, the column, what was found and what was expected.
+		/// </summary>
+		private T ReadRequired<T>(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+
+			// DBNull is never a T here, so a NULL fails this test like any mismatched type.
+			if (!(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0}.{1} holds {2} where {3} is expected.",
+					GetTableName(),
+					columnName,
+					value == DBNull.Value ? "NULL" : value.GetType().Name,
+					typeof(T).Name));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Reads a nullable value-type column: NULL gives null, anything else must be a T.
+		/// </summary>
+		private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+			// The typed (T?)null gives both branches of the conditional one type; a stored
 			// smallint 2 yields 2 and a NULL yields null.
-			f_COMPTEA.CA_Type = dataRow["CA_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Type"];
-			f_COMPTEA.CA_Classement = dataRow["CA_Classement"] == DBNull.Value ? null : (String)dataRow["CA_Classement"];
-			f_COMPTEA.CA_Raccourci = dataRow["CA_Raccourci"] == DBNull.Value ? null : (String)dataRow["CA_Raccourci"];
-			f_COMPTEA.CA_Report = dataRow["CA_Report"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Report"];
-			f_COMPTEA.N_Analyse = dataRow["N_Analyse"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["N_Analyse"];
-			f_COMPTEA.CA_Saut = dataRow["CA_Saut"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Saut"];
-			f_COMPTEA.CA_Sommeil = dataRow["CA_Sommeil"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Sommeil"];
-			f_COMPTEA.CA_Domaine = dataRow["CA_Domaine"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Domaine"];
-			f_COMPTEA.CA_Achat = dataRow["CA_Achat"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["CA_Achat"];
-			f_COMPTEA.CA_Vente = dataRow["CA_Vente"] == DBNull.Value ? (Decimal?)null : (Decimal)dataRow["CA_Vente"];
-			f_COMPTEA.CO_No = dataRow["CO_No"] == DBNull.Value ? (Int32?)null : (Int32)dataRow["CO_No"];
-			f_COMPTEA.CA_Statut = dataRow["CA_Statut"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_Statut"];
-			f_COMPTEA.CA_DateCreationAffaire = dataRow["CA_DateCreationAffaire"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["CA_DateCreationAffaire"];
-			f_COMPTEA.CA_DateAcceptAffaire = dataRow["CA_DateAcceptAffaire"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["CA_DateAcceptAffaire"];
-			f_COMPTEA.CA_DateDebutAffaire = dataRow["CA_DateDebutAffaire"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["CA_DateDebutAffaire"];
-			f_COMPTEA.CA_DateFinAffaire = dataRow["CA_DateFinAffaire"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["CA_DateFinAffaire"];
-			f_COMPTEA.CA_ModeFacturation = dataRow["CA_ModeFacturation"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["CA_ModeFacturation"];
-			f_COMPTEA.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (String)dataRow["cbCreateur"];
-			f_COMPTEA.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
-			f_COMPTEA.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbCreation"];
-			f_COMPTEA.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid)dataRow["cbCreationUser"];
-
-			f_COMPTEA.IsInitializing = false;
-
-			return f_COMPTEA;
+			return dataRow[columnName] == DBNull.Value ? (T?)null : ReadRequired<T>(dataRow, columnName);
+		}
+
+		/// <summary>
+		/// Reads a nullable text column: NULL gives null, anything else must be a string.
+		/// </summary>
+		private string ReadText(DataRow dataRow, string columnName)
+		{
+			return dataRow[columnName] == DBNull.Value ? null : ReadRequired<String>(dataRow, columnName);
 		}
 
 		/// <summary>
